A message receipt can carry several document identifications, each labelled with a category, but the receipt's convenience access to the operation's result only ever hands back the first one. A caller who wants, say, the case number rather than the filing number has to walk the nested lists by hand. Let callers ask a receipt for the returned identifier of a given category, leaving the existing result property as it is.

OperationReturnValue checks that the operation succeeded and that DocumentIdentification has at least one entry, then calls ToSimpleType on entry 0 and returns the identifier. The category comes back through the second out argument, lands in the local CategoryValue and is thrown away. Any later entry is unreachable through this wrapper, and the caller cannot even tell which kind of identifier was returned. The labels are already in the data; nothing on the receipt uses them for selection.

I want a method next to the property, GetOperationReturnValue, which takes a category and returns the identifier of the first entry carrying it. Changing OperationReturnValue itself is not an option, since existing readers may depend on getting entry 0. Exposing the discarded category as another property would only describe the first entry and would not help with the second. The matching belongs on IdentificationType, which holds the category list, so I put a small HasCategory there and let the receipt do only the walking. Because both are methods, XmlSerializer ignores them and the message format stays as it is.

Take a successful receipt with two entries, "1001" labelled "FILINGID" and "CV-77" labelled "CASENUMBER". Today OperationReturnValue gives "1001" and there is no wrapper route to "CV-77". With the new method, asking for "CASENUMBER" gives "CV-77", asking for "FILINGID" gives "1001", and asking for "DOCKETID" gives an empty string. OperationReturnValue still gives "1001", as its body does not change.

A few cases need a decision. A failed operation yields an empty string, the same rule the property follows, so a stale identifier is not mistaken for a result. ToSimpleType reports only the first category, but the field is a list, so HasCategory looks at every label; otherwise an entry whose second label matches would be missed. I compare without regard to case, ordinally, because the labels are free text and the sending side may well vary the casing. An empty or null category matches nothing, so unlabelled entries are never picked by accident. When two entries share a category the first wins, which keeps the result predictable. A matching entry without an identifier returns whatever ToSimpleType produces for it, probably an empty value, and I leave that to the helper it already relies on.

Receipts are constructed in the court record service, and nothing there has to change, because no constructor or existing member is touched. A test should pin down the two-entry receipt above, a lookup with different casing, a match on a second label within one entry, an unknown category, and a receipt holding an error that is not the "0" success code. It should also assert that OperationReturnValue keeps returning the first entry when the second is the one being asked for by category.

@@ -211,6 +211,30 @@
 				return ReturnValue;
 			}
 		}
+
+		/// <summary>
+		/// Wrapper method for an operation returned result of a given category
+		/// </summary>
+		/// <param name="identificationCategoryValue">IdentificationCategory to look for</param>
+		/// <returns>The first matching identifier; empty if the operation failed or nothing matches</returns>
+		public string GetOperationReturnValue(string identificationCategoryValue) {
+			string ReturnValue = string.Empty;
+
+			if (OperationSuccessfull && DocumentIdentification != null)
+			{
+				foreach (IdentificationType identification in DocumentIdentification)
+				{
+					if (identification != null && identification.HasCategory(identificationCategoryValue))
+					{
+						string CategoryValue = string.Empty;
+						identification.ToSimpleType(out ReturnValue, out CategoryValue);
+						break;
+					}
+				}
+			}
+
+			return ReturnValue;
+		}
 	}
 }
 
@@ -626,6 +650,21 @@
 		{
 			identificationIDValue = NiemStringHelper<Niem.Proxy.xsd.v20.String>.FirstValue(identificationIDField);
 			identificationCategoryValue = NiemStringHelper<TextType>.FirstValue(identificationCategoriesField);
+		}
+
+		/// <summary>
+		/// Tells whether any of the categories has the given value, ignoring case
+		/// </summary>
+		/// <param name="identificationCategoryValue">IdentificationCategory; an empty value never matches</param>
+		public bool HasCategory(string identificationCategoryValue)
+		{
+			if (identificationCategoriesField == null || string.IsNullOrEmpty(identificationCategoryValue)) return false;
+
+			foreach (TextType category in identificationCategoriesField)
+			{
+				if (category != null && string.Equals(category.Value, identificationCategoryValue, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
 		}
 
 		public IdentificationType(List<Niem.Proxy.xsd.v20.String> identificationID, List<TextType> identificationCategories, List<object> identificationJurisdiction, List<TextType> identificationSourceText) {
